The folder tree in the save dialog can only be driven with the mouse. Moving through it with the arrow keys highlights another folder, but the .dwg list and the folder that Save writes into stay on the old one. So a keyboard user can save into a folder other than the one on screen. Subfolders can only be opened by double-clicking. Once a folder has been filled it is never read again, so folders created while the dialog is open never appear. The tree should be fully usable from the keyboard, and there should be a key that re-reads the selected folder.

Today the folder tree reacts to two events only, NodeMouseClick and NodeMouseDoubleClick. The click handler asks GetDiskFreeSpace about the node's drive and stores the answer in NodClk. When the drive answers, it gives the old SelDir node its closed icon back, copies the node key into SelDir, refills the .dwg list through SetFileList and clears the list preview. The double-click handler reads the node's subfolders with a filtered GetDirectories call, adds them as children and expands the node. It does this only while the node has no children and NodClk is true.

Nothing listens to selection changes that come from the keyboard. A TreeView lets the user move the highlight with the arrow keys. The highlight moves, but SelDir does not, the file list keeps showing the previous folder, and SmbSavBtn_Click builds RETPATH from SelDir. The dialog therefore shows one folder as chosen and saves into another. Take the tree with "C:\" selected at start and the user pressing Down to reach "D:\". The highlight sits on "D:\", but SelDir is still "C:\", the list shows C's drawings, and saving "x" writes RETPATH "C:\x.DWG". After the change the same key press runs the same selection work as a click. SelDir becomes "D:\", the list shows D's drawings, and RETPATH becomes "D:\x.DWG".

There is a second gap. ShowPlusMinus is false and subfolders are loaded lazily, so a childless node has no expander and the keyboard cannot open it at all. Right does nothing on a node without children, and Enter only beeps. Double-clicking is the only way in. The third gap is written into the double-click comment: a node is never filled twice. If the user creates a folder in Explorer while the dialog is open, the only remedy is to close and reopen it.

My plan is to pull the click handler's body into two pieces. One is a drive check that returns and records NodClk. The other is a selection routine that moves SelDir and refreshes the list. The double-click body becomes a subfolder loader. Mouse and keyboard handlers then share these pieces instead of copying them. The filtered GetDirectories expression and the loop that adds child nodes appear in both SavTreeFirst and the double-click handler. I move them into two small helpers, so the child key format, full path plus backslash, is defined once. SavTreeFirst and the click code both rely on that format. The helpers keep the exact filter, Directory or ReadOnly plus Directory, and the exact key and ImageIndex 1, so the tree SavTreeFirst builds is unchanged. SavTreeFirst still lists the folder before it looks up the node, so it throws where it threw before.

Keyboard selection goes through AfterSelect, with a filter on e.Action. I take only TreeViewAction.ByKeyboard. A mouse click also raises AfterSelect, with ByMouse. If I accepted that, every click would run SetFileList twice, once from AfterSelect and once from NodeMouseClick. I could handle all selection in AfterSelect and drop the click path instead. But clicking the node that is already selected raises no AfterSelect, and today such a click re-checks the drive and re-reads the file list. I want to keep that. The selection SavTreeFirst makes by setting SelectedNode carries no mouse or keyboard action, and it happens while TreeBgn is true, so the filter skips it as well. I check TreeBgn too, so code that selects nodes during setup never touches SelDir.

For opening folders I handle KeyDown on the tree. Enter on a childless node does what a double-click does, and so does Right on a childless node. Right on a node that already has children keeps the control's own behaviour, so I leave it alone. Enter on a node with children toggles it open or closed, which gives Enter a meaning on every node. AfterExpand and AfterCollapse then set the icons as they do now, because TreeBgn is false by that point. I set SuppressKeyPress for Enter so the control does not beep.

The double-click path can trust NodClk because NodeMouseClick has just run for that node. The keyboard path cannot. Right after Load, the selected node came from SavTreeFirst and NodClk is still false. The key handler therefore runs the drive check on the selected node itself before it loads anything. A drive that is not ready then refuses Enter, exactly as it refuses a click.

F5 re-reads the selected node. It clears the node's children while TreeBgn is true, so the icon handlers stay quiet. Then it runs the selection routine, which makes SelDir the node and refreshes the .dwg list. Then it runs the loader, which reads the subfolders again and expands the node. The order matters. The selection routine first closes the icon of the node that SelDir names. Here that is the node being refreshed, so calling it after the expand would leave an expanded node with a closed-folder icon. Calling it first lets the expand in the loader set the open icon last. Deeper levels below the refreshed node are dropped and come back on demand, the same way they appear the first time.

One path is not covered by the new filter: a keyboard move onto a node whose drive is not ready. That leaves the highlight on the node while SelDir stays behind. A mouse click on such a node behaves the same way today, because the click handler does nothing when GetDiskFreeSpace returns zero, so the two paths now match.

The loader keeps the double-click code's structure: the child-count and NodClk guards, TreeBgn set while nodes are added, and TreeBgn cleared just before Expand so AfterExpand gives the open icon. The null check on the filtered sequence stays as it was. The sequence comes from Where and is never null, so that early return, which leaves TreeBgn set, cannot fire. Folders that cannot be read still throw from GetDirectories on every path that reads them, as the double-click does now. That is a separate matter, and I leave it alone.

Several comments change with the code. The header comment describes only clicking and double-clicking, so it gains the arrow, Enter, Right and F5 behaviour. The NodClk summary speaks of the last clicked node and of double-click expansion only, and it has to cover keyboard choice and the new keys. The comments about attribute filtering and child keys move from SavTreeFirst into the helpers they now describe. InitializeComponent gains the two handler hookups next to the existing tree events.

Nothing a caller sees through settings changes. RETPATH, SAVRET, SymBolDir and PartsDir are still written only by the Save and Cancel buttons, with the same values. Every node key the tree code copies into SelDir still ends in a backslash, so the tests that check SelDir after construction, after SetFileList or after Save keep their expectations. The public constructor and static properties are untouched.

A test should select one node, then send Down through the keyboard path and check that SelDir equals the new node's key and that the file list holds that folder's .dwg names. It should also send Enter on a childless folder node and check that its subfolders appear as children keyed by full path plus backslash, with ImageIndex 1. For F5, a test can create a subfolder on disk after the node has been filled and check that it appears after the refresh. A last case should confirm that a plain mouse click still leads to a single list refresh and that the starting selection from SavTreeFirst leaves SelDir as that method set it.

@@ -2,8 +2,10 @@
  * Lets the user pick a folder from a drive tree and type a name, then reports the chosen .DWG path
  * through the settings store rather than a return value. Load adds one node per logical drive,
  * then SavTreeFirst walks the starting folder SelDir segment by segment, filling in each
- * ancestor's subfolders and selecting the last one. Clicking a node moves SelDir and refreshes the
- * .dwg list, and double-clicking a childless node loads its subfolders on demand. Picking a listed
+ * ancestor's subfolders and selecting the last one. Clicking a node, or moving to it with the
+ * arrow keys, moves SelDir and refreshes the .dwg list. Double-clicking a childless node, or
+ * pressing Enter or Right on it, loads its subfolders on demand, and F5 reads the selected
+ * folder's subfolders and files again. Picking a listed
  * file previews it and copies its name into the text box. Save writes RETPATH and SAVRET "1", plus
  * a remembered folder for scales 1 and 2, and Cancel writes an empty path and SAVRET "0".
  */
@@ -56,8 +58,8 @@
 		public static string SavImgFil { get; set; } = "";
 		public static int TreeIndx { get; set; } = 0;
 		/// <summary>
-		/// True when the last clicked node's drive answered GetDiskFreeSpace; double-click
-		/// expansion runs only then.
+		/// True when the drive of the last node chosen by mouse or keyboard answered
+		/// GetDiskFreeSpace; expansion by double-click, Enter, Right or F5 runs only then.
 		/// </summary>
 		public static bool NodClk { get; set; } = false;
 
@@ -170,9 +172,7 @@
 					{
 						strResult = Path.DirectorySeparatorChar.ToString();
 					}
-					// Only folders whose attributes are exactly Directory, or Directory plus
-					// ReadOnly, are kept, so hidden or system folders are left out.
-					var dirs = (new System.IO.DirectoryInfo(strResult).GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly)).Where((DirectoryInfo b) => b.Attributes == FileAttributes.Directory || b.Attributes == (FileAttributes.ReadOnly | FileAttributes.Directory));
+					var dirs = ReadFolders(strResult);
 					if ((dirs != null))
 					{
 						TreeNode[] treeNodeFind2 = SmbSavTreeView.Nodes.Find(strTemp == "" ? strResult : strTemp.ToUpper() + "\\", true);
@@ -182,12 +182,7 @@
 							if ((tnode != null))
 							{
 								tnode.Expand();
-								foreach (DirectoryInfo subDir in dirs)
-								{
-									// Child keys are the full path plus a backslash, the form that
-									// the next pass and the final Find look up.
-									tnode.Nodes.Add(subDir.FullName + "\\", subDir.Name).ImageIndex = 1;
-								}
+								AddFolderNodes(tnode, dirs);
 							}
 						}
 					}
@@ -206,6 +201,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the folder's direct subfolders. Only folders whose attributes are exactly
+		/// Directory, or Directory plus ReadOnly, are kept, so hidden or system folders are left
+		/// out.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<DirectoryInfo> ReadFolders(string strDir)
+		{
+			return new System.IO.DirectoryInfo(strDir).GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly).Where((DirectoryInfo b) => b.Attributes == FileAttributes.Directory || b.Attributes == (FileAttributes.ReadOnly | FileAttributes.Directory));
+		}
+
+		/// <summary>
+		/// Adds one closed-folder child per subfolder. Child keys are the full path plus a
+		/// backslash, the form that SavTreeFirst and the selection code look up.
+		/// </summary>
+		private void AddFolderNodes(TreeNode ndParent, System.Collections.Generic.IEnumerable<DirectoryInfo> dirs)
+		{
+			foreach (DirectoryInfo subDir in dirs)
+			{
+				ndParent.Nodes.Add(subDir.FullName + "\\", subDir.Name).ImageIndex = 1;
+			}
+		}
+
 		private void SmbSav_Resize(object sender, EventArgs e)
 		{
 			// Reasserts topmost z-order on every resize; the NOSIZE and NOMOVE flags make the zero
@@ -237,16 +254,19 @@
 			}
 		}
 
-		private void SmbSavTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		/// <summary>
+		/// Checks the drive of the node's folder and records the answer in NodClk. Only the first
+		/// character of the node key is used, so the drive holding the folder is checked, for
+		/// example "D:\" for "D:\WORK\". A zero return, as for a drive that is not ready, gives
+		/// false.
+		/// </summary>
+		private bool CheckNodeDrive(TreeNode node)
 		{
 			int iSectors = 0;
 			int iBytes = 0;
 			int iFreeClusters = 0;
 			int iTotalClusters = 0;
-			// Only the first character of the node key is used, so the drive holding the folder is
-			// checked, for example "D:\" for "D:\WORK\". A zero return, as for a drive that is not
-			// ready, makes the click do nothing.
-			int nRet = Program.GetDiskFreeSpace(e.Node.Name.ToString().Left(1) + ":\\", ref iSectors, ref iBytes, ref iFreeClusters, ref iTotalClusters);
+			int nRet = Program.GetDiskFreeSpace(node.Name.ToString().Left(1) + ":\\", ref iSectors, ref iBytes, ref iFreeClusters, ref iTotalClusters);
 			if (nRet == 0)
 			{
 				NodClk = false;
@@ -255,50 +275,126 @@
 			{
 				NodClk = true;
 			}
-			if (NodClk)
-			{
-				// The current folder's node, when the tree holds it, gets its closed icon back.
-				TreeNode[] treeNodeFind = SmbSavTreeView.Nodes.Find(SelDir.ToUpper(), true);
-				if (treeNodeFind != null && treeNodeFind.Count() >= 1)
-				{
-					treeNodeFind.First().ImageIndex = 1;
-				}
-				// SelDir takes the node key, which already ends in a backslash, and the old
-				// folder's preview is cleared.
-				TreeIndx = e.Node.Index;
-				SelDir = e.Node.Name;
-				SetFileList(SelDir);
-				SmbSavLstSld.FileName = "";
-				if (!(SmbSavLstPic.Image == null))
-				{
-					SmbSavLstPic.Image.Dispose();
-					SmbSavLstPic.Image = null;
-				}
-			}
-		}
-
-		private void SmbSavTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
-		{
-			// Subfolders are read only while the node has no children, so a node is never filled
-			// twice.
-			if (e.Node.GetNodeCount(false) == 0 && NodClk)
+			return NodClk;
+		}
+
+		private void SelectFolderNode(TreeNode node)
+		{
+			// The current folder's node, when the tree holds it, gets its closed icon back.
+			TreeNode[] treeNodeFind = SmbSavTreeView.Nodes.Find(SelDir.ToUpper(), true);
+			if (treeNodeFind != null && treeNodeFind.Count() >= 1)
+			{
+				treeNodeFind.First().ImageIndex = 1;
+			}
+			// SelDir takes the node key, which already ends in a backslash, and the old
+			// folder's preview is cleared.
+			TreeIndx = node.Index;
+			SelDir = node.Name;
+			SetFileList(SelDir);
+			SmbSavLstSld.FileName = "";
+			if (!(SmbSavLstPic.Image == null))
+			{
+				SmbSavLstPic.Image.Dispose();
+				SmbSavLstPic.Image = null;
+			}
+		}
+
+		private void SmbSavTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A drive that is not ready makes the click do nothing.
+			if (CheckNodeDrive(e.Node))
+			{
+				SelectFolderNode(e.Node);
+			}
+		}
+
+		private void SmbSavTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// Mouse clicks are handled in NodeMouseClick and the selection made by SavTreeFirst
+			// carries no action, so only moves made with the keyboard are taken here.
+			if (TreeBgn || e.Action != TreeViewAction.ByKeyboard || e.Node == null)
+			{
+				return;
+			}
+			if (CheckNodeDrive(e.Node))
+			{
+				SelectFolderNode(e.Node);
+			}
+		}
+
+		private void LoadSubFolders(TreeNode ndParent)
+		{
+			// Subfolders are read only while the node has no children, so a node is filled once
+			// unless F5 clears it first.
+			if (ndParent.GetNodeCount(false) == 0 && NodClk)
 			{
 				TreeBgn = true;
-				var dirs = new System.IO.DirectoryInfo(e.Node.Name).GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly).Where((DirectoryInfo b) => b.Attributes == FileAttributes.Directory || b.Attributes == (FileAttributes.ReadOnly | FileAttributes.Directory));
+				var dirs = ReadFolders(ndParent.Name);
 				if (dirs == null)
 				{
 					return;
 				}
 
-				TreeNode ndParent = e.Node;
-				foreach (DirectoryInfo subDir in dirs)
-				{
-					ndParent.Nodes.Add(subDir.FullName + "\\", subDir.Name).ImageIndex = 1;
-				}
+				AddFolderNodes(ndParent, dirs);
 				// TreeBgn is cleared before Expand so that AfterExpand gives the node the
 				// open-folder icon.
 				TreeBgn = false;
 				ndParent.Expand();
+			}
+		}
+
+		private void SmbSavTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			LoadSubFolders(e.Node);
+		}
+
+		private void RefreshFolderNode(TreeNode node)
+		{
+			// The children are dropped quietly and read again, so folders made or removed
+			// outside this form show up. Selecting first lets the expand set the open icon last.
+			TreeBgn = true;
+			node.Nodes.Clear();
+			TreeBgn = false;
+			SelectFolderNode(node);
+			LoadSubFolders(node);
+		}
+
+		private void SmbSavTreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = SmbSavTreeView.SelectedNode;
+			if (node == null)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Return || (e.KeyCode == Keys.Right && node.GetNodeCount(false) == 0))
+			{
+				// Like a double-click, a childless node gets its subfolders; Enter on a node that
+				// already has them opens or closes it.
+				if (node.GetNodeCount(false) == 0)
+				{
+					if (CheckNodeDrive(node))
+					{
+						LoadSubFolders(node);
+					}
+				}
+				else if (node.IsExpanded)
+				{
+					node.Collapse();
+				}
+				else
+				{
+					node.Expand();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				if (CheckNodeDrive(node))
+				{
+					RefreshFolderNode(node);
+				}
+				e.Handled = true;
 			}
 		}
 
@@ -484,6 +580,8 @@
 			this.SmbSavTreeView.AfterExpand += new TreeViewEventHandler(this.SmbSavTreeView_AfterExpand);
 			this.SmbSavTreeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.SmbSavTreeView_NodeMouseClick);
 			this.SmbSavTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.SmbSavTreeView_NodeMouseDoubleClick);
+			this.SmbSavTreeView.AfterSelect += new TreeViewEventHandler(this.SmbSavTreeView_AfterSelect);
+			this.SmbSavTreeView.KeyDown += new KeyEventHandler(this.SmbSavTreeView_KeyDown);
 			//
 			// SmbSavFileLst
 			//
